Loading analysis specs always brings back every row of type ANALYSIS from RESULTSPECS, even when the caller is working on a handful of objects. As the table grows, each load gets slower and fills the spec list with entries nobody asked for. Let callers limit a load to one or more object IDs, to one or more analysis codes, or to both at once, in which case a spec has to match both. The limits should stay in force for later loads on the same instance until changed. A caller that sets no limit must keep getting every analysis spec, exactly as today.

LoadSpecs sends one fixed statement: SELECT * FROM RESULTSPECS WHERE OBJECTTYPE = 'ANALYSIS'. The comment above it says outright that no other filter is applied. Whatever the caller has in hand, it receives the analysis specs of every object in the table. The only condition separates analysis rows from other object types, and nothing on the instance can narrow it.

That matters because the cost goes beyond one large read. The description at the top says that each loaded spec also gets details from its matching SPECMASTER row, so every unwanted row probably costs another lookup as well. Every spec is then appended to the shared list, so the caller has to pick its own entries out of everyone else's. The database can make that selection far more cheaply than code walking the list afterwards.

The natural keys for narrowing are the object ID and the analysis code. RESULTSPECS stores both, as OBJECTID and ANALYSISCODE, and both identify what a person entering or checking results is working on. I leave out the spec name and the analyte name, because two limits cover the evident need and the same pattern can take another column later if one is wanted.

Each limit has to accept several values, not just one. The description also notes that LoadSpecs sets the connection to null when it finishes, so an instance serves one database operation unless TheConnection is assigned again. With a single object ID, a caller interested in five objects would have to reassign the connection and load five times. A list lets it ask once.

I considered an overload of LoadSpecs that takes the values as arguments. LoadSpecs is an override of an inherited method, though, and this class already passes its inputs through properties: TheResultList is filled or assigned before the work is done. Two list properties, LoadObjectIDs and LoadAnalysisCodes, follow that habit and leave the overridden signature alone. They also let code that holds the object and calls the parameterless LoadSpecs benefit without a new call shape.

Both lists start empty, as theResultList does, and both constructors create them, so a caller can add values straight away. The setters keep the caller's own list, also like TheResultList, and the lists are read only when LoadSpecs builds its statement. Values added between assignment and the load therefore count. Nothing clears the lists after a load, so an instance that is given a new connection applies the same limits again until the caller changes them.

An empty list has to mean no limit, because that is the state every existing caller is in. The awkward side is a caller that computes its object IDs, ends up with none, and loads everything instead of nothing. Treating null as unlimited and empty as matching nothing would avoid that, but the lists could then no longer start ready to be filled. I prefer consistency with the existing property, and I state the rule in the property documentation so that such a caller knows to skip the load. Null gets the same treatment as empty, since the setter allows it.

For the statement itself, a small private helper turns a column name and a list into an extra condition, or into an empty string when there is nothing to limit. LoadSpecs appends its result twice, once for OBJECTID and once for ANALYSISCODE. Each condition begins with AND and is wrapped in parentheses, so the two limits combine strictly with each other and with the object type. Even a condition that contains OR inside cannot let rows of another object type through.

Take a fresh instance with no limits set. Today the statement is SELECT * FROM RESULTSPECS WHERE OBJECTTYPE = 'ANALYSIS'. With the new lines both helper calls return an empty string, so the text is identical character for character. Code that simply constructs the object and calls LoadSpecs, as the server-side result spec code does, keeps sending the same query and gets the same rows.

Now take object IDs S1 and LOT'7 with the analysis code PH. Today there is nowhere to state them, and the same full query goes out. With the new lines the statement becomes SELECT * FROM RESULTSPECS WHERE OBJECTTYPE = 'ANALYSIS' AND (OBJECTID IN ('S1','LOT''7')) AND (ANALYSISCODE IN ('PH')). The quote inside the second ID is doubled by DataFunctions.FixSingleQuotes4SQL, the function this class already uses when it places strings in statements, so the value searched for is written the same way as when it is stored.

Long lists need a little care. Some database engines refuse more than 1000 expressions in one IN list, and a caller that passes a large batch of object IDs would meet that as a failed load. The helper therefore starts a new IN list after every 1000 values and joins the pieces with OR inside the parentheses. With 1001 object IDs the condition holds one list of 1000 and a second with the last value. The limit sits in a named constant so that the number is explained in one place. There is still probably some ceiling on total statement length, but that depends on the database and I do not try to manage it here.

Other odd inputs come out reasonably. A value repeated in a list does no harm, because a row satisfies an IN condition once however often the value is written, so no spec is loaded twice on that account. Values are passed on as given, without trimming or case changes, so whether ph matches PH is left to the database's own comparison rules. Guessing at normalisation here could hide rows or match more than the caller meant.

The variable that holds the RESULTSPECS query for the outer catch receives the full text with its conditions. If the narrowed query fails, the recorded statement is thus the one that was really sent, limits included, which is what someone diagnosing it needs. Two existing remarks would become false, the comment over the query and the sentence in the opening description about reading every row, so both have to describe the limits. The summary on LoadSpecs should mention them too, since that is where a caller looks first. StringBuilder also brings in System.Text.

Tests should first pin the unlimited case by comparing the exact statement text, for empty lists and for null ones. They should then cover one object ID, several, an analysis code alone, and both together, checking that only rows meeting both conditions come back and that rows of other object types never do. A value with a single quote deserves its own case, as do lists of 1000 and 1001 entries, where the second IN list must appear only for the latter. A last check would load, assign the connection again and load once more, to show that the limits remain in force.

@@ -2,8 +2,9 @@
  * Copies in-memory analysis specs to and from the RESULTSPECS table, tagging each row with the
  * object type 'ANALYSIS', and hands a result list to a validator. AddSpecs turns each entry of the
  * inherited TheSpecs.TheSpecList into one INSERT. ResultSpecs fills that list from RLTSPECS rows
- * whose LOCCODE starts with "&" and then calls AddSpecs. LoadSpecs reads every 'ANALYSIS' row
- * back, adds details from the matching SPECMASTER row and appends each spec to the same list.
+ * whose LOCCODE starts with "&" and then calls AddSpecs. LoadSpecs reads the 'ANALYSIS' rows
+ * back, all of them or only those selected by LoadObjectIDs and LoadAnalysisCodes, adds details
+ * from the matching SPECMASTER row and appends each spec to the same list.
  * AddSpecs, LoadSpecs and Validate each set the connection to null when they finish, so an
  * instance serves one database operation unless TheConnection is assigned again.
  */
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Text;
 
 using Microsoft.Practices.EnterpriseLibrary.Data;
 
@@ -32,6 +34,19 @@
         /// </summary>
         private List<Result> theResultList;
         /// <summary>
+        /// Largest number of values written into a single IN list. Some database engines reject
+        /// longer lists, so BuildInCondition starts another list after this many values.
+        /// </summary>
+        private const int MaxInListValues = 1000;
+        /// <summary>
+        /// Object IDs that LoadSpecs is limited to; an empty or null list sets no limit.
+        /// </summary>
+        private List<string> loadObjectIDs;
+        /// <summary>
+        /// Analysis codes that LoadSpecs is limited to; an empty or null list sets no limit.
+        /// </summary>
+        private List<string> loadAnalysisCodes;
+        /// <summary>
         /// Connection used by every query in this class. It is null after the parameterless
         /// constructor and after any AddSpecs, LoadSpecs or Validate call, and while it is null
         /// AddSpecs returns false and LoadSpecs does nothing.
@@ -51,6 +66,9 @@
             // well as being handed to the base constructor.
             this.TheConnection = theConnection;
             this.theResultList = new List<Result>();
+            // Both lists start empty, so LoadSpecs reads every analysis spec by default.
+            this.loadObjectIDs = new List<string>();
+            this.loadAnalysisCodes = new List<string>();
         }
 
         /// <summary>
@@ -61,6 +79,9 @@
             // No connection is set, so TheConnection must be assigned before AddSpecs or LoadSpecs
             // can reach the database.
             this.theResultList = new List<Result>();
+            // Both lists start empty, so LoadSpecs reads every analysis spec by default.
+            this.loadObjectIDs = new List<string>();
+            this.loadAnalysisCodes = new List<string>();
         }
         #endregion
 
@@ -75,6 +96,39 @@
             // The setter keeps the caller's list itself, so results the caller adds later are
             // still seen by Validate.
             set { this.theResultList = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the object IDs that LoadSpecs is limited to. When the list is empty or
+        /// null, specs are loaded for every object, so a caller that has no object to load for
+        /// should not call LoadSpecs at all.
+        /// </summary>
+        /// <remarks>
+        /// The list is read when LoadSpecs runs and is not cleared afterwards, so it also applies
+        /// to later loads on the same instance. When LoadAnalysisCodes has entries as well, a spec
+        /// must match both lists.
+        /// </remarks>
+        public List<string> LoadObjectIDs
+        {
+            get { return this.loadObjectIDs; }
+            // Keeps the caller's list itself, as TheResultList does.
+            set { this.loadObjectIDs = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the analysis codes that LoadSpecs is limited to. When the list is empty or
+        /// null, specs are loaded for every analysis code.
+        /// </summary>
+        /// <remarks>
+        /// The list is read when LoadSpecs runs and is not cleared afterwards, so it also applies
+        /// to later loads on the same instance. When LoadObjectIDs has entries as well, a spec
+        /// must match both lists.
+        /// </remarks>
+        public List<string> LoadAnalysisCodes
+        {
+            get { return this.loadAnalysisCodes; }
+            // Keeps the caller's list itself, as TheResultList does.
+            set { this.loadAnalysisCodes = value; }
         }
 
         /// <summary>
@@ -238,8 +292,53 @@
         }
 
         /// <summary>
+        /// This method builds the condition that limits a query to the rows whose
+        /// column holds one of the given values.
+        /// </summary>
+        /// <param name="columnName">Name of the column to compare.</param>
+        /// <param name="values">Values to accept; empty or null sets no limit.</param>
+        /// <returns>A condition starting with " AND " to append to an existing WHERE
+        /// clause, or an empty string if there is no limit.</returns>
+        private static string BuildInCondition(string columnName, List<string> values)
+        {
+            if (values == null || values.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // The outer parentheses keep the OR between several IN lists from weakening the
+            // conditions that stand before or after this one.
+            StringBuilder condition = new StringBuilder(" AND (");
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (i % MaxInListValues == 0)
+                {
+                    // Close the full list before the next one is opened.
+                    if (i > 0)
+                    {
+                        condition.Append(") OR ");
+                    }
+                    condition.Append(columnName);
+                    condition.Append(" IN (");
+                }
+                else
+                {
+                    condition.Append(",");
+                }
+                // Single quotes are doubled the same way AddSpecs does when it stores the value.
+                condition.Append("'");
+                condition.Append(DataFunctions.FixSingleQuotes4SQL(values[i]));
+                condition.Append("'");
+            }
+            condition.Append("))");
+
+            return condition.ToString();
+        }
+
+        /// <summary>
         /// This method reads needed specification loaded into memory from
-        /// the database.
+        /// the database. LoadObjectIDs and LoadAnalysisCodes limit which specs
+        /// are read; without entries in either, every analysis spec is read.
         /// </summary>
         public override void LoadSpecs()
         {
@@ -256,8 +355,11 @@
                 if (theConnection != null)
                 {
 
-                    // Fetches every analysis-type row; no other filter is applied.
-                    sql = "SELECT * FROM RESULTSPECS WHERE OBJECTTYPE = 'ANALYSIS'";
+                    // Fetches the analysis-type rows. Each list that has entries adds one more
+                    // condition; with both lists empty, every analysis-type row is fetched.
+                    sql = "SELECT * FROM RESULTSPECS WHERE OBJECTTYPE = 'ANALYSIS'" +
+                          BuildInCondition("OBJECTID", this.loadObjectIDs) +
+                          BuildInCondition("ANALYSISCODE", this.loadAnalysisCodes);
                     try
                     {
                         using (DataTable dt = theConnection.ExecuteDataSet(CommandType.Text, sql).Tables[0])
